The restaurant location screen mishandles its embedded map when its view is rebuilt. Coming back to the screen from the back stack, or rotating the device, runs view setup again. Each time, another map fragment is stacked into the map container on top of the one the child fragment manager already holds. The deferred map request and the map-ready callback can also run after the view is gone, and the callback then reaches for an activity that may no longer be there. The screen should show exactly one map however often its view is recreated. A late map callback must not crash it or stack markers.

Today the map setup in OnViewCreated is unconditional. Whenever Play Services is available, it creates a new SupportMapFragment, adds it to FrameLayoutMap through ChildFragmentManager and commits. It then posts a lambda on a fresh Handler that calls GetMapAsync(this). Nothing checks whether the child fragment manager already holds a map fragment. Nothing stops the posted lambda or the map callback once the view is torn down.

OnViewCreated runs more than once over the life of this fragment. When the user opens another screen and the fragment goes to the back stack, its view is destroyed but the fragment and its child fragment manager survive. Returning builds the view again and OnViewCreated runs again. At that point the child manager still holds the first SupportMapFragment and reattaches it to the container, and the code adds a second one beside it.

On a configuration change such as rotation, the framework restores the child fragments from saved state and the code again adds a new one. So after one round trip through the back stack there are two map fragments in FrameLayoutMap. After two there are three, each loading its own map. Only the newest receives this fragment as its callback, and the older ones sit underneath.

The second weakness is timing. The posted lambda is anonymous, so it cannot be cancelled. If the view is destroyed before the message queue reaches it, it still calls GetMapAsync. The map then loads asynchronously, and OnMapReady may fire after the fragment has been detached. In that case Activity is null and the last line, Activity.DpToPx(GoogleLogoOffsetDp), throws. A user who opens the location screen and backs out quickly before the map is ready can hit this.

The fix is to reuse the map fragment the child fragment manager already knows. I give it a fixed tag when adding it, look it up with FindFragmentByTag on every OnViewCreated that passes the Play Services check, and only create and add a new one when the lookup comes back empty. I considered skipping the add when savedInstanceState is non-null, since the code already has that parameter at hand. That would only cover the rotation case. On a return from the back stack, savedInstanceState is typically null even though the child fragment is still there. The tag lookup covers both cases with one rule.

Whether the fragment is new or reused, it still has to be asked for its map, because this fragment's view and everything drawn on the old map belong to the previous view. So the GetMapAsync request stays posted in both branches. I keep the existing reason for posting: Commit only schedules the transaction. To make the request cancellable, I keep one Handler in a field and hold the posted Action in a field. A new OnDestroyView override removes that Action with RemoveCallbacks if it has not run yet, then calls the base implementation. The Action also clears the field when it runs, so OnDestroyView then skips RemoveCallbacks.

OnMapReady still needs its own protection, because a request that already went out cannot be recalled. It returns early when the fragment is no longer added or has no view. That is exactly the state in which Activity can be null and the marker and padding would land on a map nobody sees. After that check it calls map.Clear() before adding the marker. If the same SupportMapFragment ever hands back a GoogleMap that still carries the marker from an earlier view, the marker would otherwise be stacked a second time with a second info window. Clearing makes OnMapReady produce the same result no matter how often it runs.

The Play Services failure branch is untouched. It still shows the error dialog and returns before the map and the button are set up. The directions command is unchanged as well. The comment at the top of the file says OnViewCreated adds a SupportMapFragment. That will no longer always be true, so I reword it to say the map fragment is reused when it already exists and created otherwise, and that a late callback is ignored.

Two examples show the difference. First visit with Play Services available: FindFragmentByTag returns null, one fragment is added with the tag, and the map shows one marker at the restaurant's coordinates with zoom 17. This is the same as today. The user then opens another screen and comes back. Today FrameLayoutMap would hold two SupportMapFragments afterwards. With the change, the lookup finds the tagged fragment, nothing is added, the same fragment receives GetMapAsync again, and OnMapReady clears the map and places one marker. In a second case, the user leaves before the map loads. Today the pending post still fires and OnMapReady can dereference a null Activity. Now OnDestroyView cancels the post if it is still queued, and if the map request had already gone out, OnMapReady sees IsAdded false and returns.

A test should pin down three things. Recreating the view twice leaves exactly one fragment with the map tag in the child fragment manager. Destroying the view before the posted request runs means GetMapAsync is never called. Invoking OnMapReady on a detached fragment does not throw. The tag is only a key inside this fragment's own child manager, so it touches no stored format or server contract. FragmentBase probably has its own OnDestroyView, which is why the override calls base after cancelling.

@@ -2,8 +2,10 @@
   * Shows one restaurant on an embedded Google map with its marker and info window, plus a floating
   * button that opens directions to it. OnViewCreated first checks Google Play Services. When the
   * check fails, it shows the error dialog and stops, leaving the map and button unset. Otherwise
-  * it adds a SupportMapFragment and asks it for the map, and OnMapReady places the marker and
-  * camera from ViewModel.Restaurant.
+  * it reuses the SupportMapFragment already held by the child fragment manager (after a return
+  * from the back stack or a configuration change) or adds one if there is none, and asks it for
+  * the map. OnMapReady places the marker and camera from ViewModel.Restaurant, and does nothing
+  * if the map becomes ready after this fragment's view has been destroyed.
   */
  using Android.OS;
  using Android.Support.V4.App;
@@ -29,10 +31,13 @@
     {
         private const int RequestCodeErrorDialog = 27940; // arbitrary request code for the Google Play Services error dialog
         private const int GoogleLogoOffsetDp = 50;
+        private const string MapFragmentTag = "VendorLocationMap"; // identifies the child map fragment so it can be reused
 
         protected override int LayoutId => AppCoreUI.DroidResources.Resource.Layout.Vendor_Location;
 
         private FloatingCallToActionButton _button;
+        private readonly Handler _mapHandler = new Handler();
+        private Action _pendingMapRequest;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -48,16 +53,25 @@
             }
             else
             {
-                var supportMapFragment = new SupportMapFragment();
-                var ft = ChildFragmentManager.BeginTransaction();
-                ft.Add(AppCoreUI.DroidResources.Resource.Id.FrameLayoutMap, supportMapFragment);
-                ft.Commit();
+                // The child fragment manager keeps the map fragment when this view is destroyed
+                // and recreated, so reuse it instead of stacking another map in the container.
+                var supportMapFragment = ChildFragmentManager.FindFragmentByTag(MapFragmentTag) as SupportMapFragment;
+                if (supportMapFragment == null)
+                {
+                    supportMapFragment = new SupportMapFragment();
+                    var ft = ChildFragmentManager.BeginTransaction();
+                    ft.Add(AppCoreUI.DroidResources.Resource.Id.FrameLayoutMap, supportMapFragment, MapFragmentTag);
+                    ft.Commit();
+                }
                 // GetMapAsync is posted to the message queue because Commit only schedules the
-                // transaction; posting lets the fragment be added first.
-                new Handler().Post(() =>
+                // transaction; posting lets the fragment be added first. The request is kept so
+                // OnDestroyView can cancel it if the view goes away before it runs.
+                _pendingMapRequest = () =>
                 {
+                    _pendingMapRequest = null;
                     supportMapFragment.GetMapAsync(this);
-                });
+                };
+                _mapHandler.Post(_pendingMapRequest);
             }
 
             _button = view.FindViewById<FloatingCallToActionButton>(AppCoreUI.DroidResources.Resource.Id.Directions);
@@ -66,6 +80,15 @@
 
         public void OnMapReady(GoogleMap map)
         {
+            // The map can become ready after this fragment's view is gone (for example when the
+            // user leaves before it loads); there is nothing to draw on then.
+            if (!IsAdded || View == null)
+            {
+                return;
+            }
+
+            // Start from an empty map so a repeated callback does not stack markers.
+            map.Clear();
             var marker = new MarkerOptions();
             var poi = new LatLng(ViewModel.Restaurant.Latitude, ViewModel.Restaurant.Longitude);
             marker.SetPosition(poi);
@@ -78,6 +101,16 @@
             // A bottom padding of GoogleLogoOffsetDp, converted to pixels for the screen density,
             // lifts the map's logo and controls by that much.
             map.SetPadding(0, 0, 0, Activity.DpToPx(GoogleLogoOffsetDp));
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_pendingMapRequest != null)
+            {
+                _mapHandler.RemoveCallbacks(_pendingMapRequest);
+                _pendingMapRequest = null;
+            }
+            base.OnDestroyView();
         }
 
         private VendorLocationViewModel ViewModel => (VendorLocationViewModel)base.ViewModel;
